The result screen counts every reward at the same moment. Coins, experience, all bonuses and the rob items start together, each with its own copy of the looping count sound, so the breakdown is hard to follow and the sound piles up. Count them in turn instead: coins and experience, then bonuses, then rob items, with one sound for the whole count. A click or tap should finish the count and the level bar early. The level-up window and the tab button should wait until the count is over, and refreshing the panel again should start over cleanly.

RefreshUI hands every amount to its own coroutine in the same frame. Coins and experience always start, and each positive bonus and each positive rob item joins them at once. Nothing ties these coroutines together, so there is no notion of one reward coming before another and no single point at which the rewards are done. That missing link is the cause of everything the task describes.

The sound follows from the same structure. ShowAddEffect calls PlayLoopAudio("exp_gain_new") for itself, so the number of loops equals the number of amounts being counted. With GMoney at 100, GBonusMoney at 30 and every other optional amount at zero, three loops run: coins, experience and the coin bonus. When all the optional amounts are positive there are ten. They are copies of one clip started together, which probably just sounds louder and harsher than intended.

I want three groups in a fixed order: the base rewards, the five bonus labels, and the three rob items. Amounts inside a group still count side by side, because coins and experience read well as a pair and a strictly serial run of up to ten counters would drag. Between groups that have something to show there is a pause of 0.15 seconds, enough to see where one ends and the next begins.

The existing counters are already iterators, and an iterator does nothing until it is first advanced. So RefreshUI can build them up front, put them in lists, and let one coroutine, ShowTally, advance a whole list per step. A counter that has finished simply returns false from MoveNext, so short and long counts can share a list without bookkeeping. The alternative is to keep separate coroutines and track how many are alive, but that counter goes wrong as soon as one of them is stopped halfway.

ShowAddEffect is public, so I keep its parameters in order and add an optional playSound at the end, true by default. A call that leaves it out gets its own sound as now. The tally passes false and owns a single loop itself, held in mTallySound and running from the first group to the last. When playSound is false the local sound is null, a value PlayLoopAudio already returns when Option.SoundEnable is off, so it is not a new case for that method.

Going in turn creates a question that does not exist today: what a label shows before its group comes up. A bonus label is switched on as soon as its amount is positive, so it would sit there with whatever text it last had. QueueCount therefore empties the label when the count is queued. I prefer that to keeping the label inactive, since toggling it later could shift a layout around it, and the present activation checks can stay where they are.

Rob items are different, because showing them is part of their effect. QueueRob hides the item first and queues a count only for a positive amount; ShowRobCount calls Show when its turn comes and then counts with a plus sign. The visible result for zero or less is the same hidden item. ShowRobEffect remains for any other caller, although RefreshUI stops using it. Whether anyone else needs it still has to be checked before it could go.

Once rewards take turns, a player who has seen enough needs a way out. A press reported by Input.GetMouseButtonDown lasts one frame, and a coroutine waiting on a timer can sleep through that frame at a high frame rate. WatchSkip therefore looks every frame in a coroutine of its own. It yields before its first look, so the click that brings the panel up does not also skip it. Unity by default also reports a touch as a mouse button, which covers taps.

On a skip I do not want a second path that writes final texts, because it would have to repeat the prefixes and the sign handling. ShowTally instead keeps advancing the same iterators but stops waiting between steps, and it leaves out the remaining pauses. With coins at 100 and a coin bonus of 30, a tap while coins are still counting finishes the 100 and then the 30 in the same frame, once the wait in progress ends. Without a tap the bonus label stays empty until coins and experience are done and the pause is over.

The level bar has to honour the same tap, or the player would finish the numbers and still watch the bar. The loop already has an early exit at level 30 that makes the bar jump to its target, so mSkip joins that condition. Take rows of 100/100 and 50/100. Today both rows are always stepped through below level 30, with addRatio being the target ratio divided by 15. After a tap in the first row, that row jumps to full, the second leaves its loop at once, and the bar ends at one half with the level raised by one.

The end of the bar is where the level-up window opens. Today that depends on the bar alone, which is fine when the numbers run in parallel. With groups, a slow frame rate could leave rob items still counting while the window covers them. So after its last row the bar waits for mTallying to clear before it goes on. The tab button follows the same wait. The cost is that a failure inside the tally would hold both back, which I accept because the tally only drives counters and labels this panel already uses.

A second RefreshUI also needs care. At present it would start another set of coroutines over the first, both writing to the same labels. With groups that would be worse, since an old tally could fill labels the new one has just emptied. StopShow ends the coroutines this panel started for the show, stops the shared sound, and clears the list before anything new begins. I avoid StopAllCoroutines because UGUIContainer may run coroutines of its own on the same object.

The same cleanup covers a panel that is deactivated in mid-count. Unity drops the coroutines, so mTallying would stay true and the loop would probably keep playing. The next RefreshUI stops that sound and sets every flag afresh, so no stale state carries over. Stopping the loop at the moment of deactivation would need a Unity callback that the base class may already define, so I leave that out. The result-complete screen calls RefreshUI with no arguments, and that call stays as it is.

Tests should pin down the order first: with coins 100 and bonus 30, the bonus label is empty until the coin label reads its final value, and both end on their exact amounts. A tap must leave the same final texts, bar and level as an uninterrupted run. Further cases are a match with no bonuses and no rob items, which must finish without a pause, sound switched off, two refreshes in a row giving one level-up window, and a level-up that opens only after the last count.

@@ -1,13 +1,15 @@
 /*
- * Result-screen rewards panel for the local player's MyGameStat. RefreshUI starts coroutines that
- * count coin, experience and bonus labels up while a looping sound plays, and that animate the
- * level bar across level-ups. It fills score, tank, durability and rob text directly. Bonus labels
- * and reward items show only for positive amounts. When the bar finishes it may open the level-up
- * UI and the result-complete tab button.
+ * Result-screen rewards panel for the local player's MyGameStat. RefreshUI counts the rewards up in
+ * groups (coins and experience, then bonuses, then rob items) under one looping sound, while the
+ * level bar animates across level-ups. A click or tap finishes both early. It fills score, tank,
+ * durability and rob text directly. Bonus labels and reward items show only for positive amounts.
+ * When the bar and the count are both done it may open the level-up UI and the result-complete tab
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class U_Result_StatsPanel : UGUIContainer
 {
@@ -70,40 +72,64 @@
     private UserGameStat mUserGameStat { get { return Client.Instance.MyGameStat; } }
     private TeamGameStat mGameStat { get { return Client.Instance.TeamGameStat; } }
 
+    // Seconds between two groups of the tally.
+    private const float TALLY_PAUSE = 0.15f;
+    // Coroutines started by the last RefreshUI, kept so that the next one can stop them.
+    private readonly List<IEnumerator> mRunning = new List<IEnumerator>();
+    private SoundUnit mTallySound;
+    // True while rewards are still counting.
+    private bool mTallying;
+    // True until the rewards and the level bar are both done.
+    private bool mShowing;
+    // Set by a click or tap; rewards and level bar then go straight to their final values.
+    private bool mSkip;
+
     public void RefreshUI()
     {
-        StartCoroutine(ShowAddEffect(m_Coin_Text, 0, mUserGameStat.GMoney, true));
-        StartCoroutine(ShowAddEffect(m_Exp_Text, 0, mUserGameStat.ExpGain, true));
-        // The level text starts at OldLevel and rises once per extra row of Exp.
-        StartCoroutine(ShowAddRaito(m_RankBar, mUserGameStat.OldLevel, mUserGameStat.Exp));
-
+        StopShow();
+        mTallying = true;
+        mShowing = true;
+        mSkip = false;
+
+        // Counts queued here start only when ShowTally reaches their group.
+        List<IEnumerator> baseCounts = new List<IEnumerator>();
+        List<IEnumerator> bonusCounts = new List<IEnumerator>();
+        List<IEnumerator> robCounts = new List<IEnumerator>();
+
+        QueueCount(baseCounts, m_Coin_Text, ShowAddEffect(m_Coin_Text, 0, mUserGameStat.GMoney, true, playSound: false));
+        QueueCount(baseCounts, m_Exp_Text, ShowAddEffect(m_Exp_Text, 0, mUserGameStat.ExpGain, true, playSound: false));
 
         m_Bonus_Coin_Text.SetActive(mUserGameStat.GBonusMoney > 0);
-        // The count-up starts only if the label is active in the hierarchy after the toggle;
+        // The count-up is queued only if the label is active in the hierarchy after the toggle;
         // otherwise its text is left unchanged.
         if (m_Bonus_Coin_Text.isActiveAndEnabled)
-            StartCoroutine(ShowAddEffect(m_Bonus_Coin_Text, 0, mUserGameStat.GBonusMoney, true, true , false));
+            QueueCount(bonusCounts, m_Bonus_Coin_Text, ShowAddEffect(m_Bonus_Coin_Text, 0, mUserGameStat.GBonusMoney, true, true, playSound: false));
 
         m_Bonus_Exp_Text.SetActive(mUserGameStat.ExpBonus > 0);
         if (m_Bonus_Exp_Text.isActiveAndEnabled)
-            StartCoroutine(ShowAddEffect(m_Bonus_Exp_Text, 0, mUserGameStat.ExpBonus, true, true , false));
+            QueueCount(bonusCounts, m_Bonus_Exp_Text, ShowAddEffect(m_Bonus_Exp_Text, 0, mUserGameStat.ExpBonus, true, true, playSound: false));
 
         m_Legion_Bonus_Exp_Text.SetActive(mUserGameStat.LegionExpBonus > 0);
         if (m_Legion_Bonus_Exp_Text.isActiveAndEnabled)
-            StartCoroutine(ShowAddEffect(m_Legion_Bonus_Exp_Text, 0, mUserGameStat.LegionExpBonus, true, false , true));
+            QueueCount(bonusCounts, m_Legion_Bonus_Exp_Text, ShowAddEffect(m_Legion_Bonus_Exp_Text, 0, mUserGameStat.LegionExpBonus, true, false, true, playSound: false));
 
         m_EXPMode_Bonus_Exp_Text.SetActive(mUserGameStat.ExpModeBonus>0);
         // Exp-mode bonuses test the value directly and pass expMode for a localized prefix, with
         // no plus sign.
         if (mUserGameStat.ExpModeBonus > 0)
-            StartCoroutine(ShowAddEffect(m_EXPMode_Bonus_Exp_Text, 0, mUserGameStat.ExpModeBonus, false, false, false, true));
+            QueueCount(bonusCounts, m_EXPMode_Bonus_Exp_Text, ShowAddEffect(m_EXPMode_Bonus_Exp_Text, 0, mUserGameStat.ExpModeBonus, false, false, false, true, false));
         m_EXPMode_Bonus_CoinText.SetActive(mUserGameStat.GExpModeBonusMoney > 0);
         if (mUserGameStat.GExpModeBonusMoney > 0)
-            StartCoroutine(ShowAddEffect(m_EXPMode_Bonus_CoinText, 0, mUserGameStat.GExpModeBonusMoney, false, false, false, true));
-
-        ShowRobEffect(m_MeritText, mUserGameStat.RobScore);
-        ShowRobEffect(m_FuelText, mUserGameStat.GFuel);
-        ShowRobEffect(m_RobGlodText, mUserGameStat.GGold);
+            QueueCount(bonusCounts, m_EXPMode_Bonus_CoinText, ShowAddEffect(m_EXPMode_Bonus_CoinText, 0, mUserGameStat.GExpModeBonusMoney, false, false, false, true, false));
+
+        QueueRob(robCounts, m_MeritText, mUserGameStat.RobScore);
+        QueueRob(robCounts, m_FuelText, mUserGameStat.GFuel);
+        QueueRob(robCounts, m_RobGlodText, mUserGameStat.GGold);
+
+        StartShow(ShowTally(baseCounts, bonusCounts, robCounts));
+        // The level text starts at OldLevel and rises once per extra row of Exp.
+        StartShow(ShowAddRaito(m_RankBar, mUserGameStat.OldLevel, mUserGameStat.Exp));
+        StartShow(WatchSkip());
 
         //New Score
         int localScore = mUserGameStat.IsRankRecord ? mUserGameStat.Score : 0;
@@ -147,13 +173,14 @@
 
     }
 
-    public IEnumerator ShowAddEffect(Text label, int startNum, int finalNum, bool showadd = false, bool showBonus = false , bool legionBouns = false , bool expMode = false)
+    public IEnumerator ShowAddEffect(Text label, int startNum, int finalNum, bool showadd = false, bool showBonus = false , bool legionBouns = false , bool expMode = false, bool playSound = true)
     {
         // The sign is remembered and stripped; a negative value shows as - plus the number,
         // replacing any prefix text built before it.
         bool minus = finalNum < 0;
 		finalNum = Mathf.Abs(finalNum);
-        SoundUnit mAddSound = PlayLoopAudio("exp_gain_new");
+        // The tally passes playSound false, because it plays one loop for all its counts.
+        SoundUnit mAddSound = playSound ? PlayLoopAudio("exp_gain_new") : null;
         if (finalNum >= 0)
         {
 			float n = startNum != 0 ? startNum : 0;
@@ -231,8 +258,8 @@
             float addRatio = targetRatio / (30f / pairCount);
             while (ratio < targetRatio)
             {
-                // At level 30 the steps are skipped and the bar jumps to its target.
-                if (level == 30)
+                // At level 30 or after a click the steps are skipped and the bar jumps to its target.
+                if (level == 30 || mSkip)
                 {
                     break;
                 }
@@ -243,6 +270,13 @@
             slider.fillAmount = targetRatio;
 			
 		}
+		// Rewards may still be counting when the bar is done; nothing opens over them.
+		while (mTallying)
+		{
+			yield return null;
+		}
+		mShowing = false;
+
 		// The level-up UI opens only after the whole animation, and only if expPair had more than
 		// one row.
 		if (mShowLevelUp)
@@ -256,6 +290,91 @@
 		}
     }
 
+    private void QueueCount(List<IEnumerator> counts, Text label, IEnumerator count)
+    {
+        // The label stays empty until its group is reached.
+        label.text = string.Empty;
+        counts.Add(count);
+    }
+
+    private void QueueRob(List<IEnumerator> counts, U_RewardBonusItem item, int num)
+    {
+        // The item stays hidden until its group is reached, and for good if num is zero or less.
+        item.ObjectEnable = false;
+        if (num > 0)
+            counts.Add(ShowRobCount(item, num));
+    }
+
+    private IEnumerator ShowRobCount(U_RewardBonusItem item, int num)
+    {
+        item.Show();
+        IEnumerator count = ShowAddEffect(item.Text, 0, num, true, playSound: false);
+        while (count.MoveNext())
+            yield return count.Current;
+    }
+
+    private IEnumerator ShowTally(params List<IEnumerator>[] groups)
+    {
+        mTallySound = PlayLoopAudio("exp_gain_new");
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i].Count == 0) continue;
+
+            if (i > 0 && !mSkip)
+                yield return new WaitForSeconds(TALLY_PAUSE);
+
+            // Each pass advances every count of the group by one step. After a skip the passes
+            // run on without waiting, so the final texts come from the same code.
+            bool counting = true;
+            while (counting)
+            {
+                counting = false;
+                foreach (IEnumerator count in groups[i])
+                    counting |= count.MoveNext();
+
+                if (counting && !mSkip)
+                    yield return new WaitForSeconds(0.01f);
+            }
+        }
+        StopTallySound();
+        mTallying = false;
+    }
+
+    private IEnumerator WatchSkip()
+    {
+        // A press is reported for one frame only, so every frame is checked. The first check is
+        // a frame late, which ignores the click that opened the panel.
+        while (mShowing && !mSkip)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+                mSkip = true;
+        }
+    }
+
+    private void StartShow(IEnumerator routine)
+    {
+        mRunning.Add(routine);
+        StartCoroutine(routine);
+    }
+
+    private void StopShow()
+    {
+        foreach (IEnumerator routine in mRunning)
+            StopCoroutine(routine);
+        mRunning.Clear();
+        StopTallySound();
+    }
+
+    private void StopTallySound()
+    {
+        if (mTallySound != null)
+        {
+            mTallySound.Stop();
+            mTallySound = null;
+        }
+    }
+
     private SoundUnit PlayLoopAudio(string clipPath)
     {
         if (!Option.SoundEnable) return null;
